When a return refers to an original bill that was paid several ways, the cashier has to click each original payment button one at a time to send the money back along the same route. Anything not clicked silently falls into the cash row. On a bill split over three or four non-cash methods, this is slow, and it is easy to miss one and hand out cash instead. The refund form should offer one action that refunds every ordinary original payment along its own route, up to the amount due, and leaves the rest as cash. Alipay and AllInPay refunds still go through their own pay dialogs and stay manual.

Today the constructor builds one button per remaining original payment, named "accN", and skips cash payments because the automatic cash row absorbs whatever is left. Each click on an "accN" button goes through Refund. Refund caps the new row at the smaller of what that payment still has unrefunded (account.atotal minus Refunded(account)) and what the non-cash rows do not yet cover (refund minus NoCash()). It then adds an editable row and calls BalanceCash to shrink the cash row. The per-payment logic is sound. The gap is that nothing strings it together: a bill paid 30 by bank card and 50 by shopping card, with a refund of 80, needs two separate clicks. If the cashier clicks neither, the whole 80 goes out as cash.

I want one extra way, "all", that walks the filtered accounts list in order and does for each ordinary payment what a click on its "accN" button does today. I won't simulate button clicks, and I won't call Refund("accN") in a loop. Refund calls BalanceCash and moves focus after every row, and it writes tip text that would overwrite itself. More importantly, it opens a modal pay form for Alipay and AllInPay payments. A bulk action must not open gateway dialogs one after another, because each one performs a real refund that cannot be cancelled (DoCancel refuses once a locked row other than the cash row exists). So those payments are excluded from the bulk action and stay behind their own buttons.

To avoid duplicating the ordinary branch, I move its body into a NewAccountResult(account, money) helper. That body parses atypeid, builds the result with the payment's name and remark, and turns a VIP-money payment with a positive card ID into a stored-value refund onto that card. The else branch in Refund then just calls the helper with Math.Min(left, maxMoney), so its behaviour is unchanged. The helper goes through NewResult, so CanReplace is true and VipCardId is -1 unless the card conversion applies. The -1 normalisation Refund does afterwards is therefore already satisfied for rows that RefundAll creates.

Which payments qualify is decided by a small CanRefundAll predicate. It returns false for the cash payment name, and for anything IsAccount recognises as Alipay (PosConfigInfo.AlipayID / PayStyle.AliPay) or AllInPay (PosConfigInfo.AllInPayID / PayStyle.AllInPay). These are the same tests Refund uses to pick the gateway path, so "ordinary" means exactly what it means for a single click.

RefundAll loops over accounts by index. It skips payments the predicate rejects. Before each row it recomputes maxMoney = refund - NoCash() and stops once that is no longer positive. It also recomputes left = account.atotal - Refunded(account) and skips payments that are already used up. Each row is added with AddRow(..., account, false), so it stays editable and deletable like a hand-added one. NoCash reads the box text that AddRow has just written, so I don't need to call BalanceCash inside the loop. One BalanceCash at the end is enough to fix the cash row and the done and pending labels. Focus then goes to the last added row, matching Refund's habit of focusing an unlocked new row.

Take the example of refund 100 against bank card 30, shopping card 50 and cash 40. Paid is 120, so the form is not blocked. Today the form opens with a cash row of 100. One click on each card button brings it to 30 + 50 with cash 20. With the new action, one click gives the same three rows: 30, 50 and cash 20, with done 100 and pending 0. If the refund is 60 instead, the first row is 30, the second is min(50, 30) = 30, and BalanceCash removes the cash row because cash is 0.

Clicking "all" a second time adds nothing when every qualifying payment is used up or the refund is already covered. In that case the tip should say which. If refund - NoCash() is no longer positive, I reuse the existing "退款金额已足！" text. Otherwise I say the payments that can be refunded along the original route are used up. If the cashier has lowered one of the bulk rows by hand, a second click adds another row for that payment with the difference. That is the same as clicking its "accN" button again, and DoOk's per-account cap still protects against overshoot.

Gateways combine naturally. If the cashier first refunds the Alipay part through its dialog, that locked row already counts in NoCash. A following "all" then fills only what is left. If "all" is clicked first and covers everything, a later Alipay click gets the existing "退款金额已足！" tip, and the cashier can delete an editable row to make room. The tip and the summary say that gateway payments must be clicked on their own.

The button itself is added in the constructor after the per-payment loop, and only when at least two payments qualify. With exactly one ordinary payment, its own "accN" button already does the same thing, and a second button would only add clutter. Without an original bill, accounts is empty, so the button never appears next to the vip and bank options.

Apart from the new helpers, a few other places change. Refund gets an early branch for way == "all", placed after the cash branch, so the top-of-method tip reset still happens. The comment that lists the button names passed to Refund now includes "all". The Chinese summaries on the class and on Refund mention the new way. DoOk, DoCancel and BalanceCash need nothing new, because bulk rows are ordinary unlocked rows with an Account set, exactly like rows added one by one.

The existing checkout tests drive this form through Till.On<BuyBackBalanceForm>. A test should pin down several cases. First, a bill with two ordinary payments and a cash payment, refunded in full through "all", produces rows equal to those payments plus a cash remainder, and DoOk saves them. Second, a refund smaller than the first payment yields a single capped row and no cash row. Third, Alipay or AllInPay payments are never touched by "all" and no pay form opens. Fourth, a second click with nothing left leaves the rows unchanged and shows a tip. Fifth, the button is absent when fewer than two payments qualify.

@@ -31,6 +31,7 @@
     /// 退货退款：应退金额默认全部退现金；按原单、按小票退货时可按原单的付款方式原路退回（支付宝、易支付调退款接口，
     /// 储值卡退回卡上，其他方式按原科目记退款），每种不超过原单该付款还没有退的金额，其余退现金。
     /// 确定后由 DoBalance.DoAllBalance 保存退货单（退款各笔为正数）、打印、开钱箱，再把结算结果交给 callback。
+    /// 原单有两笔以上可原路退回的付款（现金、支付宝、易支付除外）时另有原路全退按钮，依次按原路退到应退金额为止，其余仍退现金。
     /// </summary>
     public class BuyBackBalanceForm : SkinForm
     {
@@ -140,6 +141,10 @@
                 if (accounts[i].PayStyle != EnumDescription.GetFieldText(PayStyle.现金))
                     ways.Rows.Add(accounts[i].PayStyle, "acc" + i);
             }
+            // With two or more ordinary original payments, one button refunds them all along their
+            // own route. With only one, its own "accN" button already does the same.
+            if (accounts.FindAll(CanRefundAll).Count > 1)
+                ways.Rows.Add("原路全退", "all");
             // Stored-value card and bank card are offered only for returns without an original
             // bill. The card option also needs a current VIP card that holds stored value.
             if (RetailVar.backBillNumberID <= 0)
@@ -151,7 +156,8 @@
             ButtonListSort buttons = new ButtonListSort(ways);
             buttons.Location = new Point(520, 60);
             buttons.Size = new Size(240, 240);
-            // Each button's Name ("cash", "accN", "vip", "bank") is passed to Refund as the way.
+            // Each button's Name ("cash", "accN", "all", "vip", "bank") is passed to Refund as the
+            // way.
             buttons.ChildClick += delegate(object sender, EventArgs e) { Refund(((Control)sender).Name); };
             this.Controls.Add(buttons);
 
@@ -176,7 +182,8 @@
 
         #region 退款方式
         /// <summary>
-        /// 按一种方式退一笔：cash 现金（总是把余额退现金），accN 原单第 N 笔付款原路退回，vip/bank 无小票退货退到储值卡、银行卡
+        /// 按一种方式退一笔：cash 现金（总是把余额退现金），accN 原单第 N 笔付款原路退回，all 原单可原路退回的付款依次全部退回，
+        /// vip/bank 无小票退货退到储值卡、银行卡
         /// </summary>
         public void Refund(string way)
         {
@@ -186,6 +193,12 @@
             if (way == "cash")
             {
                 if (cashRow != null) cashRow.Box.InputText.Focus();
+                return;
+            }
+            // Refunds every ordinary original payment in one go. Gateway payments stay manual.
+            if (way == "all")
+            {
+                RefundAll();
                 return;
             }
             // New rows are capped at what the non-cash rows do not yet cover. Example: refund 100
@@ -234,21 +247,10 @@
                 }
                 else
                 {
-                    int atypeid;
-                    int.TryParse(account.atypeid, out atypeid);
                     // Other methods refund under the original account ID and remark. The amount is
                     // the smaller of the unrefunded part of that payment and the uncovered
                     // remainder, for example min(25, 70) = 25.
-                    result = NewResult(StyleOf(account.PayStyle), atypeid, account.PayStyle, Math.Min(left, maxMoney), account.Comment);
-                    int vipcardid;
-                    // A payment under the VIP money account that has a positive card ID is turned
-                    // into a stored-value card refund back onto that same card.
-                    if (atypeid == PosConfigInfo.VIPMoneyID && int.TryParse(account.vipcardid, out vipcardid) && vipcardid > 0)
-                    {
-                        result.Style = PayStyle.VipPay;
-                        result.VipCardId = vipcardid;
-                        result.VipCardCode = account.VipCardCode;
-                    }
+                    result = NewAccountResult(account, Math.Min(left, maxMoney));
                 }
             }
             if (result == null) return;
@@ -270,6 +272,65 @@
         private static bool IsAccount(PosPayAccount account, int atypeid, PayStyle style)
         {
             return (atypeid > 0 && account.atypeid == atypeid.ToString()) || account.PayStyle == EnumDescription.GetFieldText(style);
+        }
+
+        /// <summary>
+        /// Original payments that the bulk refund may take: not cash, which the cash row absorbs,
+        /// and not Alipay or AllInPay, which need their own pay form.
+        /// </summary>
+        private static bool CanRefundAll(PosPayAccount account)
+        {
+            return account.PayStyle != EnumDescription.GetFieldText(PayStyle.现金)
+                && !IsAccount(account, PosConfigInfo.AlipayID, PayStyle.AliPay)
+                && !IsAccount(account, PosConfigInfo.AllInPayID, PayStyle.AllInPay);
+        }
+
+        /// <summary>
+        /// 原路全退：原单可原路退回的付款按原单顺序依次退回，每笔不超过该付款还没有退的金额，退足为止；
+        /// 支付宝、易支付要单独点击退款，其余金额仍退现金
+        /// </summary>
+        private void RefundAll()
+        {
+            RefundRow last = null;
+            for (int i = 0; i < accounts.Count; i++)
+            {
+                PosPayAccount account = accounts[i];
+                if (!CanRefundAll(account)) continue;
+                // Recomputed for every payment, because the rows added so far already count in
+                // NoCash.
+                decimal maxMoney = refund - NoCash();
+                if (maxMoney <= 0) break;
+                decimal left = account.atotal - Refunded(account);
+                if (left <= 0) continue;
+                last = AddRow(NewAccountResult(account, Math.Min(left, maxMoney)), account, false);
+            }
+            if (last == null)
+            {
+                lblTip.Text = refund - NoCash() <= 0 ? "退款金额已足！" : "原单可原路退回的付款已经退完，支付宝、易支付请单独点击退款！";
+                return;
+            }
+            BalanceCash();
+            last.Box.InputText.Focus();
+        }
+
+        /// <summary>
+        /// 原单一笔付款按原科目、原说明退回；储值卡付款退回原卡
+        /// </summary>
+        private BalanceResult NewAccountResult(PosPayAccount account, decimal money)
+        {
+            int atypeid;
+            int.TryParse(account.atypeid, out atypeid);
+            BalanceResult result = NewResult(StyleOf(account.PayStyle), atypeid, account.PayStyle, money, account.Comment);
+            int vipcardid;
+            // A payment under the VIP money account that has a positive card ID is turned into a
+            // stored-value card refund back onto that same card.
+            if (atypeid == PosConfigInfo.VIPMoneyID && int.TryParse(account.vipcardid, out vipcardid) && vipcardid > 0)
+            {
+                result.Style = PayStyle.VipPay;
+                result.VipCardId = vipcardid;
+                result.VipCardCode = account.VipCardCode;
+            }
+            return result;
         }
 
         /// <summary>
